Building the ordered list of therapy sessions is unreliable. When the list is still empty, the new session is silently dropped instead of becoming the first entry. When a session starts at the same time as the last one already in the list, it goes before that session. A tie anywhere else puts it after. The insertion logic itself is a long chain of special cases for the first, last and middle positions, and its summary wrongly says it clones sessions. Sessions should always end up in the list in start-time order, with ties handled the same way everywhere.

BuildOrderedTherapySessions is how several parsers in this assembly grow their session lists one session at a time. The compliance event log, the REMstar auto trend and the sleep trend event log parsers each call it and then hand the list to AddSessionsToXMLDeviceData. That method copies every session with a positive duration into ShortTermSessions in list order. So this one method decides the chronological order of the short-term sessions that reach the download.

The present body is a for loop over therapySessions, guarded by a foundPlacement flag, with three branches: j == 0, j == Count - 1, and everything in between. Each branch compares SessionStartTime against the current element and sometimes the next one, then calls Insert at j or j + 1. Reading the bounds exactly, the loop only runs while j < therapySessions.Count. With an empty list the body never executes, nothing is inserted, and the method returns quietly. The session it was given is lost unless every caller seeds the first entry itself. I expect the callers probably do that today, which would explain why it has not bitten, but it still has to be checked. Either way it is a trap in a helper whose whole job is to place a session.

The second flaw is tie handling. In the j == 0 branch and the middle branch, the test is start >= current and start < next, so an equal start time lands after the existing session. In the last-index branch, the test is a strict start > last; otherwise the code runs Insert(j, ...), which puts the new session before the last element. The same situation, two sessions with identical start times, therefore resolves in opposite directions depending on whether the match is the final element or not.

A concrete case: the list holds sessions starting at 22:00 and 23:00, and a new one arrives at 23:00. At j = 0, 23:00 is not less than 22:00, Count is 2, and 23:00 < 23:00 is false, so nothing happens. At j = 1 the last-index branch applies, 23:00 > 23:00 is false, and the session is inserted at index 1. The result is 22:00, new 23:00, old 23:00. With only a single 23:00 session in the list, the count == 1 branch inserts at index 1 instead, after the existing one. The outcome depends on list length rather than on the data.

Under the new lines the same 22:00/23:00 list gives index 2. The walk back from the end stops immediately because 23:00 is not greater than 23:00, so the new session follows the old one. An empty list gives index 0, so the session becomes the only entry. A session at 21:00 walks back past both elements and lands at index 0, which matches what the old j == 0 branch does for that case.

I want one rule that covers every position. The session goes immediately after the last existing session whose start time is not later than its own. That is the usual upper-bound insertion point, and it keeps sessions with equal start times in arrival order. Arrival order is the only sensible tiebreak available here, because this method knows nothing about sessions beyond SessionStartTime.

To find that index I considered a binary search over the IList. Sessions come out of device logs in roughly chronological order, though, so the insertion point is nearly always at or near the end. Walking back from Count while the previous element starts after the new session stops after one comparison in the common case. It degrades to a linear scan only when sessions arrive out of order, and the old loop already paid that. The walk-back is also easier to read and to verify than a hand-rolled binary search on an interface with no search method. I also considered List<T>.Sort after each insertion. It is not stable, so it would break the tie rule, and the parameter is an IList anyway.

I put the search in a small private static helper, FindOrderedInsertIndex, in the Private Methods region next to GetDeviceEvent. It takes the start time and the list and returns an index. BuildOrderedTherapySessions shrinks to computing that index and calling Insert. The signature of BuildOrderedTherapySessions stays exactly as it is, protected and static, with the same parameter types. Subclasses that call it unqualified and other parsers that call it as DeviceDataAssign.BuildOrderedTherapySessions keep compiling unchanged.

The summary comment currently says "Clone all ordered therapy sessions". Nothing is cloned; the session object itself goes into the list. I rewrite the summary to describe what the method now guarantees: insertion by start time, an empty list receiving the session, and ties placed after existing sessions. The parameter comments still fit and stay as they are.

Both versions assume the incoming list is already ordered by start time. The old loop's between-two-neighbours checks only make sense on a sorted list, and the walk-back stops at the first element not later than the new session. When the list is built solely through this method, the assumption holds by construction. If a caller seeds it with one session and then uses this method for the rest, it holds too, because a single-element list is trivially ordered. I do not add a sort or a validation pass. That would cost work on every insertion to guard a state the parsers do not produce.

The behaviour change a caller can notice is confined to two cases. First, an empty list now receives the session. If a caller seeds the first session with Add and routes later ones through this method, nothing changes for it. A caller that called this method on an empty list and then added the session unconditionally would now get it twice. I consider that unlikely, but each call site is worth a glance. Second, a session tied with the last element now comes after it rather than before. Non-tied placements give exactly the indexes the old branches gave.

Nothing else in the file depends on the loop's local variables. j, foundPlacement, tempObj and nextTempObj all disappear with it. AddSessionsToXMLDeviceData, AddComplianceEvent and the mode and event mappings are untouched. The exception texts thrown elsewhere in the class stay as they are.

A unit test should pin the cases the old code got wrong or inconsistent, plus the ones it got right. An empty list must end with the single session. A session earlier than all others must land at index 0, and one later than all others must be appended. A session equal to the last element must land after it. A session equal to a middle element must land after that element and before the next later one. A session equal to the only element of a one-element list must come second. Ties should be checked by reference identity so that arrival order is really verified.

@@ -384,80 +384,18 @@
         }
 
         /// <summary>
-        /// Clone all ordered therapy sessions
+        /// Inserts a therapy session into a list of therapy sessions ordered by session start time.
+        /// An empty list receives the session as its only entry, and a session whose start time
+        /// matches one or more existing sessions is placed after them, so arrival order is kept.
         /// </summary>
         /// <param name="therapySession">The therapy session</param>
         /// <param name="therapySessions">The therapy sessions where this therapy session will reside</param>
         protected static void BuildOrderedTherapySessions(TherapySession therapySession, IList<TherapySession> therapySessions)
         {
-            int j = 0;
-            bool foundPlacement = false;
-            
-            //will be used to store the therapySessions to check the placement 
-            TherapySession tempObj = null;
-            TherapySession nextTempObj;
-
-           
-            for (j = 0; j < therapySessions.Count && !foundPlacement; j++)
-            {
-                tempObj = therapySessions[j];
-
-                //first index
-                if (j == 0)
-                {
-                    //if first value is less than the value at index 0, the first index must be the lowest date value.  
-                    if (therapySession.SessionStartTime < tempObj.SessionStartTime)
-                    {
-                        therapySessions.Insert(j, therapySession);
-                        foundPlacement = true;
-                    }
-                    else 
-                    {
-                        //currently 1st and 2nd item
-                        if (therapySessions.Count == 1)
-                        {
-                            therapySessions.Insert(j + 1, therapySession);
-                            foundPlacement = true;
-                        }
-                        else 
-                        {
-                            //first and second item 
-                            nextTempObj = therapySessions[j + 1];
-                            if (therapySession.SessionStartTime >= tempObj.SessionStartTime && therapySession.SessionStartTime < nextTempObj.SessionStartTime)
-                            {
-                                therapySessions.Insert(j + 1, therapySession);
-                                foundPlacement = true;
-                            }
-                        }
-                    }
-                }
-                //last index
-                else if (j == therapySessions.Count - 1)
-                {
-                    //if the value is greater than the value at the last index, it goes to the end.  
-                    if (therapySession.SessionStartTime > tempObj.SessionStartTime)
-                    {
-                        therapySessions.Insert(j + 1, therapySession);
-                        foundPlacement = true;
-                    }
-                    else
-                    {
-                        therapySessions.Insert(j, therapySession);
-                        foundPlacement = true;
-                    }
-                }
-                //anywhere else
-                else
-                {
-                    nextTempObj = therapySessions[j + 1];
-                    if (therapySession.SessionStartTime >= tempObj.SessionStartTime && therapySession.SessionStartTime < nextTempObj.SessionStartTime)
-                    {
-                        therapySessions.Insert(j + 1, therapySession); //placement found, so the j++ within the loop will account for that.
-                        foundPlacement = true;
-                    }
-                }
-            }
-         }
+            int insertIndex = FindOrderedInsertIndex(therapySession.SessionStartTime, therapySessions);
+
+            therapySessions.Insert(insertIndex, therapySession);
+        }
 
         /// <summary>
         /// Adds compliance events to respective therapy session.
@@ -721,6 +659,28 @@
         }
 
         /// <summary>
+        /// Finds the position at which a session with the given start time keeps the list in
+        /// chronological order. Sessions sharing a start time keep their arrival order, so the
+        /// position returned is after any existing session with the same start time.
+        /// </summary>
+        /// <param name="sessionStartTime">The start time of the session to place</param>
+        /// <param name="therapySessions">The therapy sessions, already ordered by session start time</param>
+        /// <returns>The index at which the session should be inserted</returns>
+        private static int FindOrderedInsertIndex(DateTime sessionStartTime, IList<TherapySession> therapySessions)
+        {
+            //Sessions usually arrive in chronological order, so walk back from the end of the list
+            //and stop at the first session that does not start after the new one.
+            int index = therapySessions.Count;
+
+            while (index > 0 && therapySessions[index - 1].SessionStartTime > sessionStartTime)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Adds the therapy sessions to the xml device data
         /// </summary>
         /// <param name="therapySessions">The therapy sessions</param>
